The water dragon's appearance is written out twice, once for the right start and once for the left. The two copies differ only in direction and mirroring. The enter, step and exit timings appear as bare literals in both, and both sides of the side choice repeat the same setup. Any change to the timing or movement has to be made twice and kept in step by hand. I want one description of the appearance that serves both sides, with named timings. Init and the visible behaviour must stay exactly as they are.

Today `Animate` picks a side with `Random.Range(0,2) > 0`. Each branch sets `transform.localScale` and copies the current depth into that side's start vector. It then places the dragon, yields on that side's coroutine and restarts `Animate`. The right branch uses scale 1 and `DragonActionRight`. The left branch uses scale -1 and `DragonActionLeft`. Apart from the scale, the vector and the coroutine they call, the two branches are the same five statements.

`DragonActionLeft` and `DragonActionRight` are also copies of each other. Both enable the sprite, play "enter", wait 0.68333334 s and play "idle". They then run three `MoveBy.Run` calls of .59999996 s, play "exit", wait 2.4 s, hide the sprite and wait `dragonTimeBeetweenAnimations - 2.4f`. The only difference is the sign of the step: `dragonMovementDistance/3` on the left and `-dragonMovementDistance/3` on the right. The three steps are written out one by one rather than in a loop. The durations are literals repeated in both copies, while distance, interval and frame numbers already live in fields at the top.

The fix is to describe one appearance with a direction. The coroutine takes a float `direction`: 1 moves toward positive x and -1 toward negative x. It computes the step once as `direction * dragonMovementDistance / dragonMovementSteps` and loops that many times. `Animate` then decides three things from the random pick: the direction, the start vector and the scale. The scale is simply `-direction`. The right start gets direction -1, so scale 1. The left start gets direction 1, so scale -1. Both match today's values.

I considered two other ways. One keeps the two coroutines and pulls only the shared lines into a helper. That leaves two near-identical entry points and still needs the sign in two places. The other passes the signed step vector directly instead of a direction. The scale would then have to come from the sign of a vector component, which reads worse than one scalar that both the scale and the step use.

The timing literals become fields next to the existing ones: `dragonEnterDuration` 0.68333334f, `dragonStepDuration` .59999996f and `dragonExitDuration` 2.4f. The step count becomes `dragonMovementSteps` with value 3. The hidden wait becomes `dragonTimeBeetweenAnimations - dragonExitDuration`, which is still 14 - 2.4 = 11.6 s. The cycle comment in the coroutine still holds word for word, and so does the header's "drifts 100 units across in three steps". I keep the field name `dragonTimeBeetweenAnimations` as it is spelled, because renaming it is not part of this.

Take a right-side cycle. Today the dragon starts at (1800, 1852, z) with scale 1. It moves by -33.333332 three times to about 1700, and the whole cycle takes 0.683 + 1.8 + 2.4 + 11.6 ≈ 16.5 s. Afterwards `direction` is -1 and the step is -1 * 100 / 3 = -33.333332, bit for bit the same as `-dragonMovementDistance/3`. The timings are unchanged. A left-side cycle starts at (1674, 1852, z) with scale -1 and moves by +33.333332 three times to about 1774, both now and afterwards.

There is one subtle difference. The current branches write the depth into the fields `dragonInitialPositionRight.z` and `dragonInitialPositionLeft.z`. Since `Vector3` is a struct, the new code copies the chosen field into a local and sets z on that copy. The fields keep z = 0. Nothing else in these lines reads those fields except to take the start point, and each read overwrites z anyway. The placed position is the same either way, and the fields no longer drift with the dragon's depth.

The random draw is unchanged. `Random.Range(0,2)` is still called exactly once per cycle, before anything else, and `> 0` still means the right side. The mapping of draw results to sides stays as it is, so a seeded random state gives the same sequence of sides. The restart with `StartCoroutine(Animate())` after the yield stays, so the loop structure and the `StopAllCoroutines` guard in `Init` keep their meaning.

`Init` is the only member other code touches; the map layer calls it through `GetComponent<WaterDragon>().Init()`. It keeps its name and signature. `DragonActionLeft` and `DragonActionRight` are private iterators, and no string-based `StartCoroutine` is used for them in these lines, so replacing them with one method should be safe. A search for their names elsewhere is still worth doing, since string coroutine calls would not show up at compile time.

A test should pin down the observable behaviour per side. Force the random draw to each value, then check the starting `localPosition` (x and y from the side's vector, z preserved) and the `localScale` x of 1 or -1. It should also check the final x after the three steps (about 1700 for right, about 1774 for left) and that the sprite is hidden after the exit wait. It should confirm that no more than one `Animate` loop runs after `Init` is called twice.

@@ -19,6 +19,10 @@
     float dragonExitEndFrame = 37;
     float dragonTimeBeetweenAnimations = 14;
     float dragonMovementDistance = 100;
+    int dragonMovementSteps = 3;
+    float dragonEnterDuration = 0.68333334f;
+    float dragonStepDuration = .59999996f;
+    float dragonExitDuration = 2.4f;
 
     Vector3 dragonInitialPositionRight = new Vector3(1800, 1852, 0);
     Vector3 dragonInitialPositionLeft = new Vector3(1674, 1852, 0);
@@ -31,65 +35,42 @@
 
     IEnumerator Animate()
     {
-        // Random.Range(0, 2) with ints returns 0 or 1, so each side has an even chance. Only x and
-        // y of the start point change; z keeps the current depth.
-        if (Random.Range(0,2) > 0) 
-        {
-            transform.localScale = new Vector3(1, 1, 1);
-            dragonInitialPositionRight.z = transform.localPosition.z;
-            transform.localPosition = dragonInitialPositionRight;
-            yield return StartCoroutine(DragonActionRight());
-            StartCoroutine(Animate());
-        }
-        else 
-        {
-            // Mirrored for the left start, which then moves toward positive x.
-            transform.localScale = new Vector3(-1, 1, 1);
-            dragonInitialPositionLeft.z = transform.localPosition.z;
-            transform.localPosition = dragonInitialPositionLeft;
-            yield return StartCoroutine(DragonActionLeft());
-            StartCoroutine(Animate());
-        }
+        // Random.Range(0, 2) with ints returns 0 or 1, so each side has an even chance. The right
+        // start faces normally and moves toward negative x; the left start is mirrored and moves
+        // toward positive x. Only x and y of the start point change; z keeps the current depth.
+        bool startRight = Random.Range(0,2) > 0;
+        float direction = startRight ? -1 : 1;
+        Vector3 initialPosition = startRight ? dragonInitialPositionRight : dragonInitialPositionLeft;
+
+        transform.localScale = new Vector3(-direction, 1, 1);
+        initialPosition.z = transform.localPosition.z;
+        transform.localPosition = initialPosition;
+        yield return StartCoroutine(DragonAction(direction));
+        StartCoroutine(Animate());
     }
 
-    IEnumerator DragonActionLeft()
+    // Plays one appearance, drifting dragonMovementDistance along x in the given direction
+    // (1 toward positive x, -1 toward negative x).
+    IEnumerator DragonAction(float direction)
     {
         GetComponent<SpriteRenderer>().enabled = true;
 
         GetComponent<Animator>().Play("enter");
         // Each cycle runs: enter 0.683 s, three 0.6 s steps of 33.3 units, exit 2.4 s, then hidden
         // for 14 - 2.4 = 11.6 s. That is about 16.5 s in all.
-        yield return new WaitForSeconds(0.68333334f);
+        yield return new WaitForSeconds(dragonEnterDuration);
         GetComponent<Animator>().Play("idle");
 
-        yield return StartCoroutine(MoveBy.Run(this.transform, .59999996f, new Vector3(dragonMovementDistance/3, 0, 0)));
-        yield return StartCoroutine(MoveBy.Run(this.transform, .59999996f, new Vector3(dragonMovementDistance/3, 0, 0)));
-        yield return StartCoroutine(MoveBy.Run(this.transform, .59999996f, new Vector3(dragonMovementDistance/3, 0, 0)));
-        
+        Vector3 step = new Vector3(direction * dragonMovementDistance / dragonMovementSteps, 0, 0);
+        for (int i = 0; i < dragonMovementSteps; i++)
+        {
+            yield return StartCoroutine(MoveBy.Run(this.transform, dragonStepDuration, step));
+        }
+
         GetComponent<Animator>().Play("exit");
-        yield return new WaitForSeconds(2.4f);
+        yield return new WaitForSeconds(dragonExitDuration);
 
         GetComponent<SpriteRenderer>().enabled = false;
-        yield return new WaitForSeconds(dragonTimeBeetweenAnimations - 2.4f);
-    }
-
-    IEnumerator DragonActionRight()
-    {
-        GetComponent<SpriteRenderer>().enabled = true;
-
-        GetComponent<Animator>().Play("enter");
-        yield return new WaitForSeconds(0.68333334f);
-        GetComponent<Animator>().Play("idle");
-
-        // Negative x steps carry the right-side dragon 100 units to the left.
-        yield return StartCoroutine(MoveBy.Run(this.transform, .59999996f, new Vector3(-dragonMovementDistance/3, 0, 0)));
-        yield return StartCoroutine(MoveBy.Run(this.transform, .59999996f, new Vector3(-dragonMovementDistance/3, 0, 0)));
-        yield return StartCoroutine(MoveBy.Run(this.transform, .59999996f, new Vector3(-dragonMovementDistance/3, 0, 0)));
-
-        GetComponent<Animator>().Play("exit");
-        yield return new WaitForSeconds(2.4f);
-
-        GetComponent<SpriteRenderer>().enabled = false;
-        yield return new WaitForSeconds(dragonTimeBeetweenAnimations - 2.4f);
+        yield return new WaitForSeconds(dragonTimeBeetweenAnimations - dragonExitDuration);
     }
 }
